CreateFor can only choose between the state classes written into its own chain of dyxz comparisons. Any other code, including ckiu, ckiv and ckiw, ends up in RendererFactory2.Create, and nothing tells a caller that this happened.

Other parts of the program should be able to supply their own state class for a code that has none, without changing CreateFor. An attempt to claim a code that already has one must fail with an ArgumentException. An element should also be able to say whether its code has a dedicated state class. Without any such additions, every code must give the result it gives today.

CreateFor reads device.dyxz() into num and compares it with one jsi code after another. Fourteen of those codes lead to a specific class, for example jsi.ckih to RecordView.RecordAccessor.Create. The codes ckiu, ckiv and ckiw have a branch of their own, but it calls RendererFactory2.Create, which is also what the last line of the method does for every code that matched nothing.

The chain therefore mixes two facts: which codes have a dedicated class, and what happens to the rest. Both exist only as control flow, so no other code can ask about them or add to them. Someone who writes a new subclass of PedStateBase for an unmatched code has to come back to this method and insert another comparison. A caller that receives the fallback has no way to learn that it was the fallback, short of repeating the list of codes elsewhere.

I want the mapping to be data. A static dictionary in PedStateBase, keyed by the dyxz code, can hold a Func that takes the Device2 and the ByteBuffer and returns a PedStateBase. CreateFor then does one lookup and falls back to RendererFactory2.Create when the lookup finds nothing. Registration and the question of whether a code is covered become small operations on the same dictionary.

A smaller alternative is to keep the chain and consult a table of additions just before the final return. I reject it because registration could not then tell that a code is already taken by the chain. Someone could register a factory for ckif, get no error, and never see it called, because the comparison above it would win. With the fourteen existing choices in the same table as the additions, a conflict is found at the moment of registration.

That leads to the rule for conflicts. Registering a code that already has a factory throws, whether the factory is a built-in one or was registered earlier. Dictionary.Add already throws ArgumentException for a repeated key, so I can rely on it rather than write a second check. Silent replacement would let one part of the program change the state class that all the others get for a known code, and the outcome would depend on start-up order. A null factory is refused with ArgumentNullException, since otherwise the mistake would be stored and CreateFor would quietly treat the code as having no factory.

The codes ckiu, ckiv and ckiw need a deliberate decision. I leave them out of the table, because RendererFactory2.Create is the fallback and not a class chosen for them. Their result does not change: the lookup misses and the same call runs with the same arguments. Leaving them out also means that they can be registered later and that the query answers false for them, which is the honest answer. A short comment in CreateFor should say this, because the absence could otherwise look like an oversight.

Two inputs show the effect. For a device whose dyxz() returns jsi.ckjx, the present code fails every earlier comparison and then calls HeaderRecord3.HeaderAccessor.CreateAccessor; the new code finds the ckjx entry and makes the same call. For a device whose code equals none of the jsi codes in the chain, the present code always returns what RendererFactory2.Create gives. The new code does the same until a factory is registered for that code, and from then on CreateFor returns what that factory builds.

The order of the comparisons matters today only if two of the jsi codes are equal, because the first match wins. In a table built with Add, equal codes would throw while PedStateBase is being initialised. The codes are probably all distinct, since an equal pair would leave one branch that can never run, but this still has to be checked against jsi. Reading the codes once into the table also assumes that they do not change while the program runs, which is likely for identifiers of this kind.

Registration can happen while another thread is creating states, and a Dictionary is not safe for a read during a write. Each access after the table is built therefore takes a lock on the dictionary. CreateFor holds the lock only for TryGetValue and invokes the factory after releasing it. A factory may do real work on the buffer, and it may call CreateFor again for a nested device, so running it under the lock would make unrelated threads wait for no benefit.

I write the built-in entries as lambdas instead of passing the methods directly. The lambda makes exactly the call that the chain makes now, so overload resolution and the conversion to PedStateBase stay as they are, even if one of those methods has optional parameters. The entries for ckig and ckjx can also stand next to each other, which shows that they share an accessor better than two branches at opposite ends of the method.

For the query, the static form on PedStateBase takes a bare code, which suits someone who is about to register. An instance method on ElementBase6 passes GetFirstValue() to it, so code that holds an element does not have to know that the first value is the key. LookupNode, OffsetIndex and other classes derive from ElementBase6 and inherit the method. It reports the situation at the time of the call, so its answer can change from false to true after a registration. States and elements that already exist are not touched.

CreateFor keeps its signature, and a null device still fails with a NullReferenceException at device.dyxz(), before the lock is taken. Func, ArgumentNullException and Dictionary need the System and System.Collections.Generic namespaces, which join System.Text at the top. The summary comment there says that CreateFor picks a class from the dyxz code; that remains true, but it should now also mention the table and the fallback.

Tests should go through all fourteen built-in codes and confirm the concrete type of each state, then confirm that ckiu and an unknown code still produce the RendererFactory2 result. For registration, a test should use an unused code and check that the query goes from false to true, and that the factory receives the same device and buffer that were given to CreateFor. It should also check that a second registration of that code, and one for ckif, both throw ArgumentException and leave the earlier choice in place. Because the table is static and entries cannot be removed, each test needs a code of its own.

@@ -3,8 +3,11 @@
  * model's dyxz, dyya, dyyc and dyye, and Describe packs them into a bracketed string. The nested
  * PedStateBase keeps its own Device2 and can replace a target ElementBase6's model during
  * __n76579187e60301008220df7b. Its CreateFor factory picks a concrete state class from the
- * device's dyxz code.
+ * device's dyxz code. The choices are kept in a table that RegisterFactory can extend, and codes
+ * missing from the table go to RendererFactory2.Create.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class ElementBase6 : ElementResult
@@ -33,6 +36,15 @@
     public int GetFirstValue()
     {
       return this.GetPed().dyxz();
+    }
+
+    /// <summary>
+    /// Reports whether PedStateBase has a factory for this element's dyxz code. When it has none,
+    /// CreateFor falls back to RendererFactory2.Create.
+    /// </summary>
+    public bool HasDedicatedState()
+    {
+      return PedStateBase.HasFactory(this.GetFirstValue());
     }
 
     public int GetSecondValue()
@@ -69,6 +81,9 @@
 
     internal abstract class PedStateBase : ElementResult.cwm
     {
+      // State factories by dyxz code. Once built, the table is only used under a lock on itself.
+      private static readonly Dictionary<int, Func<Device2, ByteBuffer, ElementBase6.PedStateBase>> stateFactories = CreateBuiltInFactories();
+
       private Device2 device;
 
       protected PedStateBase(Device2 device, ByteBuffer buffer)
@@ -88,6 +103,24 @@
       public Device2 GetPed() => this.device;
 
       /// <summary>
+      /// Makes CreateFor use the given factory for a dyxz code. Throws ArgumentException when the
+      /// code already has a factory, so neither built-in nor earlier choices can be replaced.
+      /// </summary>
+      public static void RegisterFactory(int code, Func<Device2, ByteBuffer, ElementBase6.PedStateBase> factory)
+      {
+        if (factory == null)
+          throw new ArgumentNullException(nameof (factory));
+        lock (stateFactories)
+          stateFactories.Add(code, factory);
+      }
+
+      public static bool HasFactory(int code)
+      {
+        lock (stateFactories)
+          return stateFactories.ContainsKey(code);
+      }
+
+      /// <summary>
       /// Does nothing unless azea or azdz reports true. Otherwise the target gets a fresh Device2
       /// that keeps this device's dyxz code and takes target.azdl() as its second argument. The
       /// target must be an ElementBase6, or the cast throws.
@@ -102,40 +135,37 @@
 
       public static ElementBase6.PedStateBase CreateFor(Device2 device, ByteBuffer buffer)
       {
-        // Tests run in order and the first match wins. ckig and ckjx share the HeaderRecord3
-        // accessor. ckiu, ckiv, ckiw and every unmatched code all go to RendererFactory2.Create.
+        // ckiu, ckiv and ckiw are left out of the built-in table on purpose. Unless a factory is
+        // registered for them, they go to RendererFactory2.Create like every unknown code.
         int num = device.dyxz();
-        if (num == jsi.ckif)
-          return tgc.tgh.fbgb(device, buffer);
-        if (num == jsi.ckig)
-          return HeaderRecord3.HeaderAccessor.CreateAccessor(device, buffer);
-        if (num == jsi.ckih)
-          return RecordView.RecordAccessor.Create(device, buffer);
-        if (num == jsi.ckii)
-          return OffsetIndex.Builder.Create(device, buffer);
-        if (num == jsi.ckij)
-          return WidthTable2.WidthTableBinding.Create(device, buffer);
-        if (num == jsi.ckik)
-          return CmapTable.EntryCache.Create(device, buffer);
-        if (num == jsi.ckil)
-          return RegisterMap.RegisterAccessor.Create(device, buffer);
-        if (num == jsi.ckim)
-          return nnl.nnn.djms(device, buffer);
-        if (num == jsi.ckin)
-          return ufi.ufj.fgpa(device, buffer);
-        if (num == jsi.ckip)
-          return ejo.ejq.bhzs(device, buffer);
-        if (num == jsi.ckiq)
-          return xyr.xyt.gbko(device, buffer);
-        if (num == jsi.ckir)
-          return wfy.wfz.fsbz(device, buffer);
-        if (num == jsi.ckiu || num == jsi.ckiv || num == jsi.ckiw)
-          return RendererFactory2.Create(device, buffer);
-        if (num == jsi.ckje)
-          return ElementRef.ElementRefBuilder.Create(device, buffer);
-        if (num == jsi.ckjx)
-          return HeaderRecord3.HeaderAccessor.CreateAccessor(device, buffer);
+        Func<Device2, ByteBuffer, ElementBase6.PedStateBase> factory;
+        lock (stateFactories)
+          stateFactories.TryGetValue(num, out factory);
+        // The factory runs outside the lock, because it may call CreateFor again.
+        if (factory != null)
+          return factory(device, buffer);
         return RendererFactory2.Create(device, buffer);
+      }
+
+      private static Dictionary<int, Func<Device2, ByteBuffer, ElementBase6.PedStateBase>> CreateBuiltInFactories()
+      {
+        var factories = new Dictionary<int, Func<Device2, ByteBuffer, ElementBase6.PedStateBase>>();
+        factories.Add(jsi.ckif, (device, buffer) => tgc.tgh.fbgb(device, buffer));
+        // ckig and ckjx share the HeaderRecord3 accessor.
+        factories.Add(jsi.ckig, (device, buffer) => HeaderRecord3.HeaderAccessor.CreateAccessor(device, buffer));
+        factories.Add(jsi.ckjx, (device, buffer) => HeaderRecord3.HeaderAccessor.CreateAccessor(device, buffer));
+        factories.Add(jsi.ckih, (device, buffer) => RecordView.RecordAccessor.Create(device, buffer));
+        factories.Add(jsi.ckii, (device, buffer) => OffsetIndex.Builder.Create(device, buffer));
+        factories.Add(jsi.ckij, (device, buffer) => WidthTable2.WidthTableBinding.Create(device, buffer));
+        factories.Add(jsi.ckik, (device, buffer) => CmapTable.EntryCache.Create(device, buffer));
+        factories.Add(jsi.ckil, (device, buffer) => RegisterMap.RegisterAccessor.Create(device, buffer));
+        factories.Add(jsi.ckim, (device, buffer) => nnl.nnn.djms(device, buffer));
+        factories.Add(jsi.ckin, (device, buffer) => ufi.ufj.fgpa(device, buffer));
+        factories.Add(jsi.ckip, (device, buffer) => ejo.ejq.bhzs(device, buffer));
+        factories.Add(jsi.ckiq, (device, buffer) => xyr.xyt.gbko(device, buffer));
+        factories.Add(jsi.ckir, (device, buffer) => wfy.wfz.fsbz(device, buffer));
+        factories.Add(jsi.ckje, (device, buffer) => ElementRef.ElementRefBuilder.Create(device, buffer));
+        return factories;
       }
     }
 }
